GetXMLItem mishandles settings whose stored value cannot be converted to the requested type. It returns the default but sets pm to 0, as if the setting had been read properly, and by default it also overwrites the stored value with that default. Enum settings are always hit: they are saved by name but never read back, so the saved choice is lost on first read.

Enum settings should come back as saved. When a value really cannot be read, the caller should get the default with pm at 2, and the stored value should stay untouched. Missing settings should still get their default stored.

There are two causes here, and they make each other worse. In the loop, pm is set to 0 as soon as the name matches, before Convert.ChangeType has run. If the conversion throws, the empty catch swallows the exception and nothing sets pm back to 2. The summary promises 2 when no matching setting converted, so the present code breaks its own description. After the loop, the default is stored whenever addIfDoesNotExist is true, and the comment there says outright that the unreadable row is found again and overwritten.

The second cause is the enum case. A setting is saved as Value.ToString(), which for an enum is its name. Convert.ChangeType has no route from a string to an enum type and throws InvalidCastException, however valid the name is. So every enum read lands in the failure path above, although the text in the row is exactly what the saving side wrote.

Take DayOfWeek with "Friday" stored and Monday as the default. Under the present lines the call returns Monday, leaves pm at 0 and turns the stored text into "Monday". Under the new lines it returns Friday with pm at 0 and stores nothing. Now take "abc" read as int with default 5. At present the result is 5, pm is 0 and "abc" becomes "5". Afterwards the result is still 5, but pm is 2 and "abc" stays where it is.

For enums I put the conversion in a small private helper that uses Enum.Parse when T is an enum and Convert.ChangeType otherwise. The alternative is to save enums as numbers, but that changes the stored text and makes existing data mixed. Parsing the name keeps the format as it is. Enum.Parse also reads numeric text, which matters because an enum value without a name has its number as its ToString result, and it accepts the comma-separated form that flags enums produce. I keep the parse case-sensitive, since the saving side always writes the exact name.

For pm, the fix is to convert first and set it to 0 only once the value is in hand. Resetting it to 2 in the catch would also work, but then the success code would still be set ahead of the step it reports on. The catch stays as it is, because the search is meant to go on: if two rows share a name and only the second converts, the second is still returned with pm at 0.

To stop the overwriting, the code has to tell a missing setting from an unreadable one, and pm cannot do that because 2 covers both. I would rather not add a new code, since callers may already test for the existing three. A local flag is enough: it becomes true when a matching row holds a value, and the default is stored only while it is false. The parameter is called addIfDoesNotExist, so leaving an existing value alone is also what its name suggests.

One edge case needs care. A matching row whose Value is DBNull has nothing to lose, so it does not raise the flag, and an int read still fills it with the default as today, now with pm at 2. An empty string does count as a value and is kept. A missing section still gives 1 and still gets the default. A caller that relied on bad text being repaired silently will now see the default and 2 on every read until it stores something valid itself; I accept that, because the old repair destroyed the evidence.

Tests should pin down the enum round trip, including a numeric value without a name, and the "abc" case with both the code and the surviving text checked. They should also cover a missing setting, a missing section, a row with a null Value, and a duplicate name where only the later row converts. The comments that mention Convert.ChangeType and the overwriting have to change as well, since they would otherwise be wrong.

@@ -585,6 +585,21 @@
         }
 
         /// <summary>
+        /// Turns the stored value of a setting back into T. SetXMLitem saves an enum by name, or by
+        /// number when the value has no name, and Convert.ChangeType cannot turn a string into an
+        /// enum, so enums go through Enum.Parse, which reads both forms. Throws when the stored
+        /// value does not fit T.
+        /// </summary>
+        private static T ConvertSetting<T>(object stored)
+        {
+            if (typeof(T).IsEnum)
+            {
+                return (T) Enum.Parse(typeof(T), stored.ToString());
+            }
+            return (T) Convert.ChangeType(stored, typeof(T));
+        }
+
+        /// <summary>
         /// Expects tables Section and Setting, with ev.Relations[0] linking a section to its
         /// settings. A missing section is created first, and only the first section with a matching
         /// name is used.
@@ -629,14 +644,15 @@
             drowH[0]["Section_Id"] = drsect[0]["Section_Id"];
             dtSett.Rows.Add(drowH[0]);
             // Values are stored as their ToString text, and GetXMLItem converts that text back
-            // with Convert.ChangeType.
+            // with ConvertSetting.
             drowH[0]["Value"] = Value.ToString();
         }
 
         /// <summary>
         /// pm is 0 when the setting was found and converted, 1 when the section is missing, and 2
         /// when the section exists but no matching setting converted. In the last two cases
-        /// DefValue is returned and, with addIfDoesNotExist, stored.
+        /// DefValue is returned. With addIfDoesNotExist it is also stored, unless a matching
+        /// setting already holds a value that does not convert to T; that value is left as it is.
         /// </summary>
         public static T GetXMLItem<T>(DataSet ev, string SectName, string Row, T DefValue, out int pm, bool addIfDoesNotExist = true)
         {
@@ -645,6 +661,9 @@
 
             var drsect = dtSect.Select("Name='" + EscapeFilterValue(SectName) + "'");
 
+            // Becomes true when a matching setting holds a value, whether or not it converts to T.
+            var hasStored = false;
+
             if (drsect.Length != 0)
             {
                 pm = 2;
@@ -656,10 +675,16 @@
                     {
                         if (drowH[i]["Name"].ToString().ToUpper() == Row.ToUpper())
                         {
+                            if (!drowH[i].IsNull("Value"))
+                            {
+                                hasStored = true;
+                            }
+                            // The stored value is converted to T; if the conversion fails the
+                            // exception is swallowed and the search continues, so pm becomes 0
+                            // only after the conversion has succeeded.
+                            var converted = ConvertSetting<T>(drowH[i]["Value"]);
                             pm = 0;
-                            // The stored value is converted to T; if the conversion fails the
-                            // exception is swallowed and the search continues.
-                            return (T) Convert.ChangeType(drowH[i]["Value"], typeof(T));
+                            return converted;
                         }
                     }
                     catch (Exception)
@@ -667,17 +692,16 @@
                     }
                 }
 
-                //Assume that value is not there
+                //Value is not there or could not be converted
             }
             else
             {
                 pm = 1;
             }
 
-            // If a matching setting exists but its text failed to convert, SetXMLitem finds that
-            // same row and overwrites it with DefValue; a stored "abc" read as int is replaced by
-            // the default.
-            if (addIfDoesNotExist)
+            // SetXMLitem would overwrite a matching row, so DefValue is stored only when there is
+            // no value to lose; a stored "abc" read as int stays "abc".
+            if (addIfDoesNotExist && !hasStored)
             {
                 SetXMLitem(ev, SectName, Row, DefValue);
             }
